Countdown text drops everything above the minutes. With the mmss format, 3725 seconds reads 02:05 and exactly 26 hours reads 00:00, so a long timer looks nearly finished or already over. mmss should keep counting minutes past an hour. We also need hour and day clock formats, one that adapts to the time left, and a way to choose a format from a timer's full length so its label keeps its shape while it runs. An overrun clock should read zero instead of showing minus signs. Plain seconds output and mmss readings from zero up to an hour must not change.

The mmss branch of ConvertFromSecond rounds the seconds up, turns them into a TimeSpan and prints ts.Minutes and ts.Seconds. Those two properties are components, not totals: each holds only what is left after the larger units are taken out. Hours and days are therefore computed and then thrown away, and the comment above the format call says as much.

For 3725 seconds the TimeSpan is one hour, two minutes and five seconds, and the present line prints 02:05. For 93600 seconds, which is 26 hours, both components are zero and the label reads 00:00. The second case is the worse one, because the text is not merely short: it says the timer has finished when more than a day remains.

The enum offers only sss and mmss, so a caller with a long timer has nowhere better to go. The sss format would print 93600, which is correct but hardly readable as a wait. The gap is a missing set of clock formats, together with an mmss that misreports anything from an hour upwards.

For mmss itself I let the leading field absorb the larger units, so 3725 seconds becomes 62:05 and 93600 becomes 1560:00. Leaving mmss alone and only adding formats would keep existing labels wrong until each call was visited. Having mmss silently grow an hour field would break its name and add a second colon where a layout probably expects one. Counting minutes onward keeps the two-field shape and is truthful.

The same rule carries over to hhmmss: its leading field keeps counting past a day, so 93600 seconds reads 26:00:00. The dhhmmss format splits the days off and gives 1d 02:00:00. With less than a day left it still prints 0d, because a caller who picks that format explicitly most likely wants the shape to hold. Whoever wants the short form has the adaptive option.

That option is auto, which takes the smallest clock that needs no overflowing field: mmss below an hour, hhmmss below a day, dhhmmss from there. It delegates to SelectSecondFormat and calls ConvertFromSecond again with the result. SelectSecondFormat only ever returns one of the three fixed clocks, so the recursion is one level deep.

SelectSecondFormat is public for a reason beyond serving auto. A label using auto changes from 01:00:00 to 59:59 as the timer crosses the hour, which is a visible jump in centred text. A caller can instead pick the format once from the full duration and pass it for every update. A timer that starts at two hours then stays in hhmmss and shows 00:59:59 after the crossing.

Rounding has to happen before the format is chosen. With 3599.5 seconds left, the rounded value is 3600. If the choice looked at the raw float it would settle on mmss and print 60:00, where auto should say 01:00:00. Both the selection and the formatting therefore go through one private helper, ToClockTime, so they cannot disagree on a boundary.

The same helper is the natural place for overrun. Today, -65 seconds gives a TimeSpan whose minute and second components are both negative, so the mmss text is -01:-05. No clock should look like that, and a timer decremented by frame time can easily step past zero. ToClockTime holds the rounded value at zero, so every clock format shows zeros from then on.

I leave sss out of that clamp. Its output is a single number, so a negative value there is still well formed, and some label may use it to show how late something is. Its format call and its rounding comment stay as they stand, and 4.2 still shows as 005.

For the totals I considered casting ts.TotalMinutes and ts.TotalHours to int. Those are doubles derived from ticks, and on some runtimes the conversion multiplies by a rounded reciprocal, so a whole number of minutes can land just under the integer and truncate to one less. Building the total from Days, Hours and Minutes is integer arithmetic and has no such trap. The two constants next to noIconPath exist for that sum.

The new enum members go after mmss, so sss keeps the value 0 and mmss the value 1. That matters because Unity stores enum fields as numbers, and a scene or prefab may hold one of these. The switch's default branch keeps reporting values it does not know. What does need checking is any label driven by mmss with more than an hour on it, since its text can now be wider than five characters.

One limit remains and I accept it. The input is a float, which cannot represent every whole second above 16777216, roughly 194 days. Past that point the seconds field would advance in uneven steps. Game timers probably stay far below that, and changing the parameter type would touch every caller for little gain.

Tests should pin the boundaries rather than the middle. For mmss: 0 gives 00:00, 59.2 gives 01:00, 3599 gives 59:59, 3725 gives 62:05 and -65 gives 00:00. For auto: 3599 gives 59:59, 3599.5 gives 01:00:00, 86399 gives 23:59:59 and 86400 gives 1d 00:00:00. For the fixed day clock, 3725 gives 0d 01:02:05. A check that sss still turns 4.2 into 005 and -5 into -005 guards the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * UI helpers: extension methods find a component on a named child or on every direct child, and
  * sprites are loaded by file name from the resource manager's texture bundle. Other helpers format
- * a countdown from seconds and parent one RectTransform under another. The WorldObject and
+ * a countdown from seconds, as plain seconds or as a clock that reaches up to days, and parent
+ * one RectTransform under another. The WorldObject and
  * Character enums end in Max, which equals the count of members before it.
  */
 using System;
@@ -12,6 +13,9 @@
 public static class NsUIUtil
 {
 	private static string noIconPath = "Texture/UI/Icon_no";
+
+	private const int minutesPerHour = 60;
+	private const int hoursPerDay = 24;
 
 	public enum WorldObject
 	{
@@ -108,12 +112,27 @@
 		Max
 	};
 
+	/**
+	 * @brief 남은 시간을 표시하는 형식
+	 *
+	 * The first field of every clock format keeps counting when the time outgrows it, so no part
+	 * of the time is ever dropped. New members go at the end, so stored values keep their meaning.
+	 */
 	public enum SecondFormatType
 	{
-		sss = 0,
-		mmss
-	}
-
+		sss = 0,	// 005
+		mmss,		// 02:05, or 62:05 past an hour
+		hhmmss,		// 01:02:05, or 26:00:00 past a day
+		dhhmmss,	// 1d 02:00:00, or 0d 01:02:05 within a day
+		auto		// the shortest clock format that fits the time left
+	}
+
+	/**
+	 * @brief 초를 지정된 형식의 문자열로 변환한다.
+	 *
+	 * Partial seconds are rounded up in every format. The clock formats show zero once the time
+	 * has run out; sss shows a negative number as it is.
+	 */
 	public static string ConvertFromSecond(SecondFormatType type, float second)
 	{
 		string str = string.Empty;
@@ -125,10 +144,17 @@
 				str = string.Format("{0:000}", Mathf.Ceil(second));
 				break;
 			case SecondFormatType.mmss:
-				TimeSpan ts = TimeSpan.FromSeconds(Mathf.Ceil(second));
-				// Only the minutes and seconds parts are shown, so 3725 seconds (1h 2m 5s)
-				// displays as 02:05.
-				str = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+				str = FormatMinuteClock(ToClockTime(second));
+				break;
+			case SecondFormatType.hhmmss:
+				str = FormatHourClock(ToClockTime(second));
+				break;
+			case SecondFormatType.dhhmmss:
+				str = FormatDayClock(ToClockTime(second));
+				break;
+			case SecondFormatType.auto:
+				// SelectSecondFormat never returns auto, so this calls itself only once.
+				str = ConvertFromSecond(SelectSecondFormat(second), second);
 				break;
 			default:
 				NsLog.Error("변경 할 수 없습니다. {0}", type.ToString());
@@ -136,6 +162,52 @@
 		}
 
 		return str;
+	}
+
+	/**
+	 * @brief 시간의 길이에 맞는 시계 형식을 고른다.
+	 *
+	 * Pass the full length of a timer once and keep the result, and its label holds the same
+	 * shape for the whole countdown. The auto format passes the time left instead.
+	 */
+	public static SecondFormatType SelectSecondFormat(float second)
+	{
+		TimeSpan ts = ToClockTime(second);
+		if (0 < ts.Days)
+		{
+			return SecondFormatType.dhhmmss;
+		}
+
+		if (0 < ts.Hours)
+		{
+			return SecondFormatType.hhmmss;
+		}
+
+		return SecondFormatType.mmss;
+	}
+
+	private static TimeSpan ToClockTime(float second)
+	{
+		// Rounded up before anything looks at the units, so 3599.5 counts as a full hour.
+		return TimeSpan.FromSeconds(Mathf.Max(0.0f, Mathf.Ceil(second)));
+	}
+
+	private static string FormatMinuteClock(TimeSpan ts)
+	{
+		// Summed from the whole parts; truncating TotalMinutes could lose a minute to rounding.
+		int minutes = (ts.Days * hoursPerDay + ts.Hours) * minutesPerHour + ts.Minutes;
+		return string.Format("{0:00}:{1:00}", minutes, ts.Seconds);
+	}
+
+	private static string FormatHourClock(TimeSpan ts)
+	{
+		int hours = ts.Days * hoursPerDay + ts.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+	}
+
+	private static string FormatDayClock(TimeSpan ts)
+	{
+		return string.Format("{0}d {1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 	}
 
 	public static bool Attach(GameObject parent, GameObject obj)
